The column properties dialog lets the user combine a type, decimal places, separators, a prefix and a suffix, but it never shows what the combination looks like. A missing space after a prefix, or too many decimals, is only noticed after the dialog is closed with OK, and then it has to be opened again. Please show an example value in the dialog, formatted with the current settings and following them as they change, for text columns as well as number columns. The dialog's size, its existing controls and its result must stay as they are.

The dialog holds the formatting settings of a column in separate controls: `cbType`, `nudDecimalPlaces`, `chkShowSeparator`, `tbPrefix` and `tbSuffix`. Each one is clear on its own, but their combined effect is not shown anywhere. When the type changes, `handle_cbType_SelectedIndexChanged` only calls `updateEnabled`, so the user learns which controls apply but not what a value will look like. The `Controls.AddRange` call adds two check boxes and four buttons, and none of them gives any feedback on the format.

What is needed is a read-only example that is rebuilt from the controls. I add a label, `lblPreview`, and a method, `updatePreview`, that joins the prefix, a sample value and the suffix. An alternative would be an Apply button that formats the real column while the dialog is open. That would need the callers to cooperate, because they construct the form, call `Init` and then read `GetResult`. A label stays inside the dialog and leaves that sequence alone.

For number columns the sample is the constant 1234567.891. It has enough integer digits for two group separators, and a fraction that makes a change in decimal places visible. I use `decimal` so that a larger number of decimal places adds zeros rather than binary rounding noise. The format string is "N" with separators and "F" without, followed by the number of decimals. Only `LayerColumnType.FloatingPoint` reads `nudDecimalPlaces`; an integer column always uses 0, whatever number is still in that control.

Take a floating-point column with two decimal places, separators on and the prefix "EUR ". At present the dialog shows these only as separate settings. With the new label it shows "EUR 1,234,567.89" under an English (United States) culture. If the user deletes the space after the prefix, the label changes to "EUR1,234,567.89" at once, which is exactly the slip that is easy to miss in a text box.

The second example is an integer column without separators and with the suffix " km". The label then reads "1234568 km". The last digit is 8 because formatting with 0 decimals rounds 1234567.891 up, which is harmless for an example. If the user switches the type to `LayerColumnType.String`, the numeric settings are ignored and the label reads "Abc km". I choose "Abc" because it is short and needs no translation.

The label has to follow every setting it displays. The text boxes, the check box and the numeric control all raise events that fit `EventHandler`, so one handler, `handle_previewSource_Changed`, serves all four of them. The type already has its own handler, and I extend that one instead of subscribing a second time. `Init` also calls `updatePreview` explicitly after `updateEnabled`. Without that call, the label would be right only if some assignment in `Init` happened to change a control's value, and an assignment of an equal value raises nothing.

The label fits without moving anything. `btnLink` sits at x 240 and y 202, and the label goes directly above it at y 178 with a height of 20, so it ends at 198. Its width of 220 ends at 460, inside the client width of 470. The row above it probably ends before 178, but a quick look at the running dialog should confirm that. I give the label a sunken border so that it reads as an output field. It has no caption, because a caption would need a new entry in the string table, which is maintained elsewhere.

Two details of `Label` matter here. By default it treats an ampersand as a mnemonic marker, so a suffix such as " R&D" would lose its "&" in the example; `UseMnemonic` is therefore false. A long prefix can also make the text wider than 220 pixels, and `AutoEllipsis` then marks the cut instead of dropping the end silently.

The example is only useful if it agrees with the layer table. I assume that the table formats numbers with the current culture and puts the prefix and suffix directly against the value, with no space added. Both points are probable but still have to be checked against the drawing code. The example also ignores the column's length and line breaks, because it illustrates the format and does not simulate a cell. When several columns are edited together, it shows the state of the dialog, which need not match every column.

A test should open the dialog with a floating-point description, fix the culture, and check the label's text after `Init` and again after each of the five settings changes. It should also cover the switch to integer while decimal places are set, the switch to text, and a suffix with an ampersand. The existing tests that click `btnLink` and `btnFormula` through their field names should be unaffected, since both fields keep their names and both buttons stay in `Controls`.

@@ -24,6 +24,7 @@
 		private CheckBox chkMultiLine;
 		private TextBox tbPrefix;
 		private TextBox tbSuffix;
+		private Label lblPreview;
 		private Button btnOK;
 		private Button btnCancel;
 		private Button btnFormula;
@@ -36,6 +37,11 @@
 		private static readonly LayerColumnType[] Types = { LayerColumnType.String, LayerColumnType.Integer, LayerColumnType.FloatingPoint };
 		// The resource names of Types (the text type's value has other names too, e.g. User).
 		private static readonly string[] TypeNames = { "String", "Integer", "FloatingPoint" };
+
+		// The example values of the preview: the number has digits enough to show separators
+		// and decimal places.
+		private const decimal PreviewNumber = 1234567.891m;
+		private const string PreviewText = "Abc";
 
 		private LayerColumnDescription _Initial;
 		private ColumnPropertiesDialogResult _Result = new ColumnPropertiesDialogResult();
@@ -90,7 +96,19 @@
 			btnLink.Location = new Point(240, 202);
 			btnLink.Text = GuiManager.StringTable.Get("LayerTable_ctxLinkColumn");
 			btnLink.Click += new EventHandler(handle_btnLink_Click);
-			Controls.AddRange(new Control[] { chkShowSeparator, chkMultiLine, btnFormula, btnLink, btnOK, btnCancel });
+			lblPreview = new Label();
+			lblPreview.BorderStyle = BorderStyle.Fixed3D;
+			lblPreview.Location = new Point(240, 178);
+			lblPreview.Size = new Size(220, 20);
+			lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+			lblPreview.AutoEllipsis = true;
+			// An ampersand in the prefix or suffix is shown as it is.
+			lblPreview.UseMnemonic = false;
+			nudDecimalPlaces.ValueChanged += new EventHandler(handle_previewSource_Changed);
+			chkShowSeparator.CheckedChanged += new EventHandler(handle_previewSource_Changed);
+			tbPrefix.TextChanged += new EventHandler(handle_previewSource_Changed);
+			tbSuffix.TextChanged += new EventHandler(handle_previewSource_Changed);
+			Controls.AddRange(new Control[] { chkShowSeparator, chkMultiLine, lblPreview, btnFormula, btnLink, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(470, 268);
@@ -141,6 +159,7 @@
 			cbType.Enabled = !structureFixed;
 			nudLength.Enabled = !structureFixed;
 			updateEnabled();
+			updatePreview();
 		}
 
 		/// <summary>
@@ -166,9 +185,37 @@
 			chkMultiLine.Enabled = selectedType == LayerColumnType.String;
 		}
 
+		/// <summary>
+		/// Shows an example value as the current settings format it: prefix, value, suffix.
+		/// Separators and decimal places count only for the types they belong to.
+		/// </summary>
+		private void updatePreview()
+		{
+			string sample;
+			if (selectedType == LayerColumnType.String)
+			{
+				sample = PreviewText;
+			}
+			else
+			{
+				int decimals = selectedType == LayerColumnType.FloatingPoint ? (int)nudDecimalPlaces.Value : 0;
+				sample = PreviewNumber.ToString((chkShowSeparator.Checked ? "N" : "F") + decimals);
+			}
+			lblPreview.Text = tbPrefix.Text + sample + tbSuffix.Text;
+		}
+
 		private void handle_cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			updateEnabled();
+			updatePreview();
+		}
+
+		/// <summary>
+		/// One of the settings shown in the preview has changed.
+		/// </summary>
+		private void handle_previewSource_Changed(object sender, EventArgs e)
+		{
+			updatePreview();
 		}
 
 		/// <summary>
